The viewer job can only ever show one add-in screen. Every time the display menu item is chosen, the screen is requested under the same hard-coded ID, so a user who wants to compare two views side by side cannot open a second window. The request probably just lands on the screen that is already open. Please add an opt-in option on the job so that each display request opens its own separately identified screen. The default must stay exactly as it is today: a single screen under the existing ID.

Today `DispSomeScreen` builds its screen ID inline as `new HySID("ArbitraryCode")` and passes it, together with the `SAMPLE_SCREEN` kind, to `CmndShowScreen`. If the returned object is a `HySDotNetAddInBaseScreen`, it calls `ActivateForm` on it. `MenuCallBack` routes the `SAMPLE_DISP_SCREEN` callback straight into that method. Every request from the menu therefore produces an identical kind and ID pair. A screen-management layer keyed on kind and ID will most likely return or reuse the existing window rather than create a new one, and that is why the user cannot get a second view.

The root cause is that the ID is a literal buried inside the display method. Nothing in the job can vary it. The comment above it even says the example displays with a fixed arbitrary ID. The file header repeats that the screen opens "under a fixed ID". So the gap is plain from the code: there is no state or option that could lead to a different ID.

I want an opt-in flag on the job. When it is off, which is the default, the ID stays exactly "ArbitraryCode" so existing behaviour and any saved layout keyed on that ID are untouched. When it is on, each display request gets a fresh, numbered ID derived from the same base code. I expose the flag as a public virtual bool property, `MultiScreenMode`, backed by a protected field `m_bMultiScreenMode`. This matches how the class already keeps its state in protected `m_`-prefixed fields such as `m_bWorkFlg`, and lets subclasses or the host toggle it.

The code suggests another route: add a second callback number and make `MenuCallBack` branch on it. That would need a new constant in the screen-define class, which lives elsewhere. It would also mean a second menu entry that this job cannot register itself. Another option is to reuse `bCheckOnOff`, which `MenuCallBack` receives but ignores. That would tie the behaviour to how the menu item is configured as a check item, and nothing here shows it is one. A property on the job is self-contained and keeps `MenuCallBack` unchanged. Callback 11 still returns whatever `DispSomeScreen` returns, which is 0, and any other number still yields -1.

To keep the display method readable, I move ID creation into a protected virtual helper, `MakeScreenID`. In single mode it returns `new HySID(ARBITRARY_CODE)`. In multi mode it increments a per-job counter, `m_lScreenSeqNo`, and returns the base code joined with "_" and the counter value. The literal "ArbitraryCode" becomes a protected const, `ARBITRARY_CODE`, in a small constant region at the top of the class. The base code then has one home, and both branches of the helper and any subclass override can share it. `DispSomeScreen` then calls the helper in place of the inline construction. The cast, the null check before `ActivateForm`, and the `return 0` stay as they are.

Here is what a concrete sequence gives. With a freshly constructed job and the flag untouched, two menu callbacks with number 11 both request "ArbitraryCode", today and afterwards alike, so nothing changes for existing users. With the flag set to true, the first callback requests "ArbitraryCode_1" and the second "ArbitraryCode_2", so they are distinct IDs and presumably two windows. If the flag is then turned off, the next request goes back to "ArbitraryCode". If it is turned on again, numbering continues at "ArbitraryCode_3" rather than restarting.

That last point is deliberate. I do not reset the counter when the flag toggles, and I do not reset it in `Initialize` or `Terminate`. Screens opened earlier may still be alive. Restarting at 1 would hand out an ID that already belongs to an open window, and the "new" request would quietly bring the old one forward, which is the very problem being solved. The counter is a long and starts at 0 by default, so the first numbered ID is always `_1`, and overflow is not a practical concern.

The counter is an instance field, not static like `m_lPrmNo`. The flag is per job and the work state is per job, so per-job numbering is consistent. It does mean that two separate job instances, each in multi mode, would both produce "ArbitraryCode_1". That probably only matters if the host creates several of these jobs at once, and the factory's plain `new HsAddinPollutionLoadViewerJob()` suggests one job per registration. I note it rather than complicate the change with shared mutable static state.

Thread safety: menu callbacks come from the UI, so `MenuCallBack` and therefore `MakeScreenID` run on one thread in practice. A plain increment is fine, and I add no locking that the rest of the class does not use either.

The `MultiScreenMode` property is placed at the end of the function region, after `ExitOK`. It is virtual so a derived job can force a mode. Its remarks describe both states. I phrase the single-screen state as "targets the same screen" rather than promising reuse, because what `CmndShowScreen` does with a repeated ID is decided elsewhere.

Some comments become false with this change and need mending. The file header says the screen opens under a fixed ID and that `m_bWorkFlg` is the only state linking the calls. Both stop being true, so the header should describe the default fixed ID, the opt-in numbered IDs, and the fact that the work flag links `Initialize`, `Terminate` and `ExitOK`. The inline comment in `DispSomeScreen` about displaying with a fixed arbitrary ID is replaced by one saying the ID follows the display mode. The `MenuCallBack` and `ExitOK` comments stay accurate as written.

Compatibility: the factory still constructs the job with no arguments, and the screen's `m_csSampleJob` field still has the same type. The type assertion in the viewer tests is unaffected. No public member is renamed, and the new members are additions. `HySID` is already constructed from a string in this file, and string concatenation with `long.ToString()` needs no new import.

Tests should pin down three things. First, a new job with default settings produces "ArbitraryCode" on repeated calls to the helper. Second, with `MultiScreenMode` true, consecutive calls produce "ArbitraryCode_1" then "ArbitraryCode_2". Third, switching the mode off and on again continues the numbering instead of restarting. A test subclass can call the protected helper directly, which avoids needing a real screen host. A further test can confirm that `MenuCallBack(1, false)` still returns -1 regardless of the mode.

@@ -1,9 +1,10 @@
 /*
  * Handles menu callbacks and the initialize, terminate and exit checks for the add-in's viewer
- * job. A callback number equal to SAMPLE_DISP_SCREEN opens the add-in screen under a fixed ID and
- * brings it to the front. The m_bWorkFlg field is the only state linking these calls. Initialize
- * sets it and Terminate clears it, so ExitOK reports true only before Initialize or after
- * Terminate.
+ * job. A callback number equal to SAMPLE_DISP_SCREEN opens the add-in screen and brings it to the
+ * front. By default every request uses the same fixed ID; when MultiScreenMode is switched on,
+ * each request gets its own numbered ID so that a separate screen is opened. The m_bWorkFlg field
+ * links Initialize, Terminate and ExitOK. Initialize sets it and Terminate clears it, so ExitOK
+ * reports true only before Initialize or after Terminate.
  */
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.HYSSOP.Interface.HSData;
@@ -16,6 +17,16 @@
     /// </summary>
     public class HsAddinPollutionLoadViewerJob : HySDotNetAddInBaseJob
     {
+        //[Constant]
+        ///////////////////////////////////////////////////////
+        #region
+
+        /// <summary>
+        /// 画面表示に用いるアービトラリIDの基本コード
+        /// </summary>
+        protected const string ARBITRARY_CODE = "ArbitraryCode";
+
+        #endregion
 
         //[Function]
         ///////////////////////////////////////////////////////
@@ -84,6 +95,18 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 複数画面表示モード
+        /// </summary>
+        /// <remarks>
+        /// false (既定) : 常に同じIDで画面を表示する (同じ画面が対象となる)
+        /// true : 表示要求ごとに別の番号付きIDを割り当て、別の画面を開く
+        /// </remarks>
+        public virtual bool MultiScreenMode
+        {
+            get { return m_bMultiScreenMode; }
+            set { m_bMultiScreenMode = value; }
+        }
 
         #endregion
 
@@ -104,8 +127,8 @@
         /// <returns></returns>
         protected virtual long DispSomeScreen()
         {
-            //例では固定のアービトラリのIDで表示する
-            HySID csArbitraryID = new HySID("ArbitraryCode");
+            //表示モードに応じたアービトラリのIDで表示する
+            HySID csArbitraryID = MakeScreenID();
 
             //指定した画面を表示する
             HySDotNetAddInBaseScreen csWork = CmndShowScreen((HySObjectKind)HysAddinPollutionLoadScreenDefine.SAMPLE_SCREEN, csArbitraryID) as HySDotNetAddInBaseScreen;
@@ -119,6 +142,25 @@
 
             // Returns 0 whether or not a screen was activated.
             return 0;
+        }
+
+        /// <summary>
+        /// 表示する画面のIDを作成する
+        /// </summary>
+        /// <returns>画面のID</returns>
+        protected virtual HySID MakeScreenID()
+        {
+            if (m_bMultiScreenMode == false)
+            {
+                // Single screen mode keeps the fixed ID, so every request targets the same screen.
+                return new HySID(ARBITRARY_CODE);
+            }
+
+            // Multi screen mode numbers each request so that each one gets a distinct ID.
+            // The number is never reset, so an ID is not handed out twice while the job lives,
+            // even when the mode is switched off and on again.
+            m_lScreenSeqNo++;
+            return new HySID(ARBITRARY_CODE + "_" + m_lScreenSeqNo.ToString());
         }
 
         #endregion
@@ -136,6 +178,14 @@
 		/// プロジェクト登録番号
 		/// </summary>
 		protected static long m_lPrmNo;
+		/// <summary>
+		/// 複数画面表示モードフラグ
+		/// </summary>
+		protected bool m_bMultiScreenMode;
+		/// <summary>
+		/// 複数画面表示モードで最後に割り当てた画面番号
+		/// </summary>
+		protected long m_lScreenSeqNo;
 		#endregion
 
 		#endregion
